Copying a requirement whose source has no Category fails with a bare null reference error that doesn't say which record is at fault. Make that failure identify the requirement, so bad stored data can be traced. Callers will see a descriptive argument error instead; copies of complete requirements must not change.

The copy constructor passes r.Category straight to the Category copy constructor. The comment above that line already admits the precondition: the source must have a non-null Category because the fields are read directly. Nothing enforces it, so a requirement without a Category ends in a NullReferenceException raised one level down, where only the category is in hand. The stack trace shows that a copy failed, but not which requirement caused it, and that is the one fact needed to find the bad record.

I want the check in this constructor, because the Code, Id and VersionId of the source are all still available here. Writing a trace line and letting the old exception follow would split the information in two, and the trace is easily lost when only the exception is captured. Leaving Category null in the copy would hide the problem and hand later code an incomplete requirement. Throwing an ArgumentException for r fits best, since the argument is what is unusable, and its message travels with the failure. It needs the System namespace imported.

Take a source with Code "R2A", Id "r-17", VersionId "3" and a null Category. Today it gives a NullReferenceException with no mention of any of those values. With the check, the message starts "Cannot copy requirement 'R2A' (Id 'r-17', VersionId '3'): it has no Category." and the framework appends the parameter name. If Code is itself null, the quotes are simply empty and Id still identifies the record. A source that has a Category passes the check and is copied by the same call as now.

The exception type does change, so any handler that catches NullReferenceException specifically around a copy would need checking; I think one is unlikely. The orphan questionnaire view model copies requirements while setting MaximumScore, and it keeps working for complete records. A test should pin the exception type and the presence of Id and VersionId in the message, plus a normal copy that yields a separate Category object.

@@ -8,6 +8,7 @@
  */
 namespace BRADAVEL.App.Model
 {
+    using System;
     using System.Collections.Generic;
     using Realms;
 
@@ -19,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds a deep copy of the given requirement.
+        /// </summary>
+        /// <param name="r">Requirement to copy. It must have a Category.</param>
+        /// <exception cref="ArgumentException">The source has no Category; the message identifies it.</exception>
         public Requirement(Requirement r)
         {
             this.Id = r.Id;
@@ -33,8 +39,16 @@
             this.Score = r.Score;
             this.QuestionsEvolved = r.QuestionsEvolved;
             this.IsApplicable = r.IsApplicable;
+
             // The source must have a non-null Category, since the Category copy constructor reads
-            // its fields directly.
+            // its fields directly. Fail here, where the requirement can still be identified.
+            if (r.Category == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy requirement '{r.Code}' (Id '{r.Id}', VersionId '{r.VersionId}'): it has no Category.",
+                    nameof(r));
+            }
+
             this.Category = new Category(r.Category);
 
             // Criteria and Resources have only getters, so the constructor is where these lists
